When someone enters a supplier's opening balances, the opening amount owed does not follow. Setting 期初应付额, 期初已付额 or 期初优惠额 on a SupplierChoose leaves 期初欠款额 at whatever it was, so a new supplier with an opening payable still shows 0 owed. We want 期初欠款额 to keep up as any of those three amounts changes, using payable minus paid minus discount, and bound views should be told about it. A value assigned directly to 期初欠款额 must still be accepted, and writing back an unchanged amount must not disturb it.

The three opening amounts 期初应付额, 期初已付额 and 期初优惠额 each have a setter that stores the value and raises PropertyChanged for its own name. 期初欠款额 is a fourth independent value, and its comment says outright that it is stored as given and not computed anywhere in the class. So nothing connects the amount owed to the amounts it depends on. Anything bound to 期初欠款额 gets neither a new number nor a notification when one of the others moves.

The rule itself is not in doubt. The server stub sets 期初欠款额 to 期初应付额 minus 期初已付额 minus 期初优惠额, and the ledger there uses the same subtraction for the opening payable. The supplier editor starts a new supplier from an empty SupplierChoose, so an entry form bound to that object probably shows 0 owed until the record has been to the server and back. I want the model to apply the same arithmetic locally, so the figure is right while the amounts are being entered.

The obvious alternative is to make 期初欠款额 a read-only computed property. I don't want that, because the server code assigns it, and whatever fills these objects from a response probably does too. Removing the setter would break that assignment. Adding a second, computed amount beside it would leave two figures for one thing, and it could also put an extra field into whatever is sent over the wire if the model is serialized by its public properties. Keeping the property settable and refreshing it from the three inputs avoids both problems and leaves the public surface as it is.

The recalculation should run only when an input really changes. These setters raise on every assignment, and a two-way binding can write back the value it has just read. Suppose an object holds 期初应付额 1000, 期初已付额 300 and 期初优惠额 50, and 期初欠款额 was explicitly given as 600. Assigning 1000 to 期初应付额 again leaves 600 alone today, and it should still do so. With a comparison against the old value it does, while the notification for 期初应付额 itself still goes out on every assignment, as now.

For the ordinary case, take a fresh object and assign 1000, 300 and 50 in that order. Under the present lines 期初欠款额 reads 0 after each step and never notifies. Under the new ones it reads 1000, then 700, then 650, and each step raises PropertyChanged for the input first and for 期初欠款额 after it. A listener that reads the owed amount while handling the input's own notification still sees the old figure, but the second notification follows immediately with the new one.

Order of assignment matters when an object is being filled. If 期初欠款额 is assigned after the three inputs, the assigned value wins, exactly as today. If it is assigned first, later changes to the inputs replace it with the formula's result. For data that follows the server's own subtraction, both orders end on the same number. Only a figure that disagrees with its components would come out differently, and I accept that, since a changed component makes the old figure stale anyway. If paid plus discount exceeds the payable, the result goes negative; I leave it that way rather than clamp it, because the server formula does not clamp either.

Since all three setters need the same sequence, I'll put it in one private method that takes the backing field by ref, the new value and the property name. That keeps each property on a single line in the style used here. The update goes through the 期初欠款额 setter, so its notification comes for free. 期初预付额 stays out of this, as it has no part in the subtraction. Two comments become false and need rewording: the file header's claim that no amount is derived from another, and the summary above 期初欠款额.

A test should pin the 1000, 700, 650 sequence together with the notification names. It should also check that reassigning an equal input keeps a directly set 600, that a value assigned after the inputs stands, and that changing 期初预付额 leaves the owed amount untouched.

@@ -1,8 +1,9 @@
 /*
  * Bindable supplier models. SupplierChoose is the full row, with contacts, defaults, an int 已停用
  * flag and opening balances. SupplierQuery holds only the three fields needed when a ticket is
- * opened. SupplierAndType wraps one SupplierChoose. No type converts to another, and no amount is
- * derived from another. Each setter raises PropertyChanged on every assignment.
+ * opened. SupplierAndType wraps one SupplierChoose. No type converts to another. The only amount
+ * derived from others is 期初欠款额, which is refreshed when 期初应付额, 期初已付额 or 期初优惠额 changes.
+ * Each setter raises PropertyChanged on every assignment.
  */
 using System;
 using Xamarin.Forms;
@@ -83,23 +84,40 @@
         public decimal 预付款 { get { return _预付款; } set { _预付款 = value; OnPropertyChanged(nameof(预付款)); } }
 
         private decimal _期初应付额;
-        public decimal 期初应付额 { get { return _期初应付额; } set { _期初应付额 = value; OnPropertyChanged(nameof(期初应付额)); } }
+        public decimal 期初应付额 { get { return _期初应付额; } set { 设置期初金额(ref _期初应付额, value, nameof(期初应付额)); } }
 
         private decimal _期初已付额;
-        public decimal 期初已付额 { get { return _期初已付额; } set { _期初已付额 = value; OnPropertyChanged(nameof(期初已付额)); } }
+        public decimal 期初已付额 { get { return _期初已付额; } set { 设置期初金额(ref _期初已付额, value, nameof(期初已付额)); } }
 
         private decimal _期初优惠额;
-        public decimal 期初优惠额 { get { return _期初优惠额; } set { _期初优惠额 = value; OnPropertyChanged(nameof(期初优惠额)); } }
+        public decimal 期初优惠额 { get { return _期初优惠额; } set { 设置期初金额(ref _期初优惠额, value, nameof(期初优惠额)); } }
 
         /// <summary>
-        /// 期初欠款额 is stored as given. It is not computed from 期初应付额, 期初已付额 and 期初优惠额 anywhere in
-        /// this class.
+        /// 期初应付额 - 期初已付额 - 期初优惠额, refreshed whenever one of the three changes. It may go
+        /// negative. A value assigned here directly is stored as given and stays until the next
+        /// such change.
         /// </summary>
         private decimal _期初欠款额;
         public decimal 期初欠款额 { get { return _期初欠款额; } set { _期初欠款额 = value; OnPropertyChanged(nameof(期初欠款额)); } }
 
         private decimal _期初预付额;
         public decimal 期初预付额 { get { return _期初预付额; } set { _期初预付额 = value; OnPropertyChanged(nameof(期初预付额)); } }
+
+        /// <summary>
+        /// Shared by the setters of 期初应付额, 期初已付额 and 期初优惠额. Always notifies for the assigned
+        /// property, but refreshes 期初欠款额 only when the value differs, so that a binding writing
+        /// back the same amount does not overwrite a 期初欠款额 that was assigned directly.
+        /// </summary>
+        private void 设置期初金额(ref decimal 字段, decimal 新值, string 属性名)
+        {
+            bool 已改变 = 字段 != 新值;
+            字段 = 新值;
+            OnPropertyChanged(属性名);
+            if (已改变)
+            {
+                期初欠款额 = _期初应付额 - _期初已付额 - _期初优惠额;
+            }
+        }
     }
 
     /// <summary>
